When a revive costs diamonds, the death panel only switches on the diamond button. It never writes the configured price or says whether the player can afford it. A player who is short finds out only by tapping, which leads into a purchase.

Let designers hook up optional text labels in the inspector: one for the revive price, coloured differently when the balance is too low, and one saying how many diamonds are missing, with configurable wording that can include the pack price. Both must stay right if the balance changes while the panel is open. Panels without labels should behave as today.

The death panel settles its look in OnEnable: GetIsShowFree decides isFree, then SetBtn turns freeTF on or off and does the opposite with diamondTF. That is all the player gets. The number in reLiveCostDiamond is never written to the screen by SetBtn, so any figure on the diamond button has to be drawn by hand in the prefab, and it can drift from the value that is really charged.

The second half of the gap is affordability. Relive passes reLiveCostDiamond minus Data.self.saveDiamond to GetDiamondSdkId, and when ConsumeDiamondCost returns false it goes into the purchase flow. So the code knows the exact shortfall at the moment of the tap but shows none of it beforehand. A tap that spends diamonds and a tap that opens a purchase look identical until they are made.

I want the panel to state both facts through optional labels. Two Text references suit this class, since its other pieces are public fields filled from outside. I know of setup code that builds the panel in code and sets reLiveCostDiamond to 10 without any such labels, so an unassigned label must be a normal state and not an error. Each label therefore gets its own null check, and either can be used alone.

The shortfall needs a single definition. If the label did its own subtraction and Relive kept another, a later change to the price rule could make the screen promise one thing and the purchase request another. I move the subtraction into GetDiamondLack and use it in both places. It returns the raw difference, negative when the player has diamonds to spare, because Relive passes that raw value today even when nothing is missing, and I do not want to alter what GetDiamondSdkId receives.

Take a price of 10 and a balance of 4. Under the present lines the diamond button appears with no text from this class, and a tap asks GetDiamondSdkId for 6. Under the new lines the price label reads 10 in costLackColor, the shortfall label appears with 还差6钻石, and a tap still asks for 6. The screen now says in advance what the tap already implies.

With a balance of exactly 10 the difference is 0. The test is lack greater than 0, so the price takes costEnoughColor and the shortfall label is hidden. This relies on SetUseDiamond accepting a balance equal to the cost, which is probably so but worth confirming, since the label would otherwise look affordable while the tap fails. With 12 diamonds the difference is -2, the label stays hidden, and Relive passes -2 just as it does now.

Writing the labels once in SetBtn is not enough. The balance can probably change while the panel stays up, through a popup over it or a payment callback that arrives later. Suppose the player goes from 4 to 8 with the panel open: a label filled only on enable would still claim 6 missing when the true figure is 2. That is worse than no label, because it is a confident wrong number next to a spending button.

I considered calling the refresh from each place that credits diamonds, but those places probably lie mostly outside this class, and every new one would have to remember the panel. An event on the balance would be tidier, yet it means changing the saved-data class for the sake of two labels. Comparing two integers in Update keeps the whole concern here, and Update runs only while the panel is active and enabled.

To avoid building strings every frame, the panel remembers the price and balance the text was last written for, in shownCost and shownDiamond, and refreshes only when one of them differs. SetBtn refreshes unconditionally, so every enable starts from current values whatever the remembered ones are. Watching the price as well as the balance costs almost nothing and covers a reLiveCostDiamond assigned after the panel is already showing.

A free revive needs care. The shortfall label may be placed outside diamondTF, in which case hiding that transform would not hide it, and a broke player with a free revive would be told to find diamonds. The refresh therefore treats isFree as never short and switches the shortfall label off. Update returns early in that state, since nothing it could rewrite matters until the next enable sets isFree again. The price label is left to sit under diamondTF, which is hidden for a free revive anyway.

For the wording I use a format string and not a fixed sentence, so a designer can reword it without touching code. The first slot is the missing amount and the second is the price of the pack that GetDiamondSdkId picks for it, found the same way the revive button picks it. The default text uses only the first slot, because I still have to check whether GetPriceOfGoods already carries a currency unit, and guessing one on screen would be a mistake. The lookup happens only when a shortfall label is assigned and diamonds are really missing.

That format string brings one new way to go wrong. A slot beyond the two supplied, or an unbalanced brace, makes string.Format throw, and since SetBtn runs inside OnEnable, whatever follows it there would not run for that death. I accept this over swallowing the exception: it fails on the first short balance anyone tries, and the comment on the field states which slots exist. An empty format simply gives an empty label.

The colours are two plain fields, white and red by default. Reading the normal colour from the label at startup is tempting, but labels assigned from code after Awake would be missed, and reading it on a later enable could pick up the red tint as if it were the normal one. Explicit fields avoid both problems and affect nothing unless a price label is assigned. The comment in OnEnable also needs to say that the labels depend on isFree, because the order of those two calls now matters for them too.

Tests should pin the boundary and the live behaviour. With a price of 10 I would check balances of 4, 10 and 12 for colour, text and visibility; then raise the balance from 4 to 8 with the panel open, step a frame and expect 还差2钻石, and raise it to 12 and expect the label gone. A free revive with an empty balance must keep the shortfall label hidden. A panel with neither label assigned must still toggle its two buttons and hand GetDiamondSdkId the same number as before.

@@ -5,6 +5,8 @@
  * storing the matching flag in saved data, or spends reLiveCostDiamond; when that spend fails it
  * falls back to a purchase whose success callback retries the spend. The strong button opens role
  * or weapon selection depending on max level, and close loads the "Clear" scene.
+ * When the optional labels are assigned, a paid revive also shows its price and how many diamonds
+ * are missing, and both follow the balance while the panel stays open.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,28 @@
     public int reLiveCostDiamond;
 
     /// <summary>
+    /// Optional label for the revive price. Left empty, the panel writes no price.
+    /// </summary>
+    public Text diamondCostText;
+
+    /// <summary>
+    /// Optional label for the shortfall. It is shown only while a paid revive cannot be covered.
+    /// </summary>
+    public Text diamondLackText;
+
+    // 钻石足够时的价格颜色
+    public Color costEnoughColor = Color.white;
+
+    // 钻石不够时的价格颜色
+    public Color costLackColor = Color.red;
+
+    /// <summary>
+    /// Text of the shortfall label. {0} is the number of missing diamonds and {1} is the price of
+    /// the pack that the revive button would offer for them.
+    /// </summary>
+    public string diamondLackFormat = "还差{0}钻石";
+
+    /// <summary>
     /// Played on each successful revive, whether it was free or paid.
     /// </summary>
     public AudioClip resurgenceClip;
@@ -41,6 +65,12 @@
 
     // 是否免费
     private bool isFree;
+
+    // 当前文本对应的价格
+    private int shownCost;
+
+    // 当前文本对应的钻石数量
+    private int shownDiamond;
 
     // 注册按钮监听
     void Awake()
@@ -54,7 +84,8 @@
 
     void OnEnable()
     {
-        // GetIsShowFree must run before SetBtn, because SetBtn only reads isFree.
+        // GetIsShowFree must run before SetBtn, because SetBtn and the labels it refreshes only
+        // read isFree.
         GetIsShowFree();
         SetBtn();
 
@@ -92,6 +123,65 @@
     {
         freeTF.gameObject.SetActive(isFree);
         diamondTF.gameObject.SetActive(!isFree);
+        RefreshDiamondCost();
+    }
+
+    // 面板打开期间，钻石或价格变化时刷新文本
+    void Update()
+    {
+        if (isFree)
+        {
+            return;
+        }
+
+        // The balance can change while the panel is up. Comparing first keeps the label strings
+        // from being rebuilt every frame.
+        if (shownCost != reLiveCostDiamond || shownDiamond != Data.self.saveDiamond)
+        {
+            RefreshDiamondCost();
+        }
+    }
+
+    // 复活还差多少钻石，小于等于0表示足够
+    private int GetDiamondLack()
+    {
+        return reLiveCostDiamond - Data.self.saveDiamond;
+    }
+
+    // 刷新价格和不足提示
+    private void RefreshDiamondCost()
+    {
+        shownCost = reLiveCostDiamond;
+        shownDiamond = Data.self.saveDiamond;
+
+        // A free revive is never short, so the shortfall label is hidden then even if it is not
+        // placed under diamondTF.
+        int lack = GetDiamondLack();
+        bool isLack = !isFree && lack > 0;
+
+        if (diamondCostText != null)
+        {
+            diamondCostText.text = reLiveCostDiamond.ToString();
+            diamondCostText.color = isLack ? costLackColor : costEnoughColor;
+        }
+
+        if (diamondLackText != null)
+        {
+            diamondLackText.gameObject.SetActive(isLack);
+            if (isLack)
+            {
+                SetLackText(lack);
+            }
+        }
+    }
+
+    // 写入不足提示
+    private void SetLackText(int lack)
+    {
+        // The pack is picked the same way as in Relive, so the price matches what a tap offers.
+        int sdkId = UiMgr.Self.mallCenter.commonGoods.GetDiamondSdkId(lack);
+        diamondLackText.text = string.Format(diamondLackFormat, lack,
+            UiMgr.Self.mallCenter.commonGoods.GetPriceOfGoods(sdkId));
     }
 
     // 获得复活方式
@@ -216,7 +306,8 @@
         else
         {
             // 钻石不够需要购买
-            int sdkId = UiMgr.Self.mallCenter.commonGoods.GetDiamondSdkId(reLiveCostDiamond - Data.self.saveDiamond);
+            // The shortfall comes from the same place as the one on the label.
+            int sdkId = UiMgr.Self.mallCenter.commonGoods.GetDiamondSdkId(GetDiamondLack());
             // 消耗成功
             // 失败进入购买流程
             if (! ConsumeDiamondCost())
